The drive serial settings can be read from drive.xml, but there is no matching way to store them. A caller that lets someone change the baud rate or COM port has to work out the file location itself and write XML that the reader will accept. If the table name is wrong, the next read silently returns no rows. Please add support for saving a table of drive settings back to the same file, so that a later read returns the saved values. Reading must behave as it does today, including the "none" row when the file is missing.

GetDriveSerialConfig is responsible for three things: the column layout and table name, the location of drive.xml, and the loading itself. Only the loading is useful to callers as it stands. Someone who wants to store changed settings needs the other two pieces as well, and both exist only as local details of the read path. The need is therefore a save operation that uses exactly the same layout and path as the read.

The main trap is the table name. ReadXml matches elements against DRIVE, and the existing comment says that renaming the table stops rows from loading. Suppose a caller builds a table called Table1 with BaudRate "19200" and writes it to drive.xml with its own WriteXml call. The file then exists, so GetDriveSerialConfig skips the placeholder branch, finds no DRIVE elements and returns a table with zero rows. With the new method, the same Table1 input is written as a DRIVE element, and the next read returns one row whose BaudRate is "19200".

For that reason I don't simply call WriteXml on the table the caller passes in. SaveDriveSerialConfig creates a fresh table with the standard name and columns, copies each row into it by column name, and writes that table. The caller's table keeps its own name and contents, and any extra columns it carries stay out of the file. Setting TableName on the argument would be shorter, but it would change an object that belongs to the caller, and extra columns would still be written.

To share the layout, I move the column setup into CreateDriveTable, which ends once the name is set. The path calculation becomes GetDriveFilePath, so reading and saving cannot drift apart on the folder or the file name. GetDriveSerialConfig keeps its name, its return type and its order of work: build the table, check the file, then either read it or add the placeholder. Another option is to get an empty layout by calling GetDriveSerialConfig and cloning the result, but that would read the old file on every save just to obtain its columns.

Once the columns are created in another method, the nine locals such as colBaudRate are no longer in scope where the placeholder is filled. I replace the nine assignments with a loop over drive.Columns that puts "none" in each one. With drive.xml absent, the present lines return one row with "none" in all nine fields, and the loop returns the same row. It also keeps the placeholder complete if a column is ever added to the layout.

Deleted rows need care. A row that was marked deleted after the table accepted its changes stays in config.Rows, and reading its current values throws. I skip rows whose RowState is Deleted, so removing an entry and then saving drops it from the file. A table that lacks one of the nine columns but has a row to copy does throw, from the lookup by name. That happens before WriteXml runs, so the existing file is left alone. I prefer that to quietly storing incomplete settings.

One consequence is worth stating in the comment on the new method. If a caller loads the placeholder and saves it unchanged, drive.xml comes into existence with "none" in every field, and a later read looks just like the missing-file case. I don't reject such a row, because "none" could well be a legitimate value for a single field such as Parity, and the result still tells callers that nothing useful is configured. A failed write, for example in a folder without write permission, simply reaches the caller as an exception.

A test should save a table with a different name, an extra column and one deleted row, then check that GetDriveSerialConfig returns only the remaining rows with the nine expected values. A second test should confirm that a missing file still gives exactly one row of "none". A third should save a table without BaudRate over an existing file and check that the call throws and the file's contents are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a nine-column, all-string table named DRIVE and fills it from drive.xml in the running
  * assembly's folder. If that file is missing, it adds a single placeholder row instead. Each call
- * builds a new table, and nothing is cached between calls.
+ * builds a new table, and nothing is cached between calls. A table with the same columns can be
+ * saved back to drive.xml, where the next read picks it up.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         public IAIDriveUtility()
         {
         }
-        public DataTable GetDriveSerialConfig()
+        // Reading and saving both start from this empty table, so they agree on name and columns.
+        private static DataTable CreateDriveTable()
         {
             DataTable drive = new DataTable();
             DataColumn colBaudRate = new DataColumn("BaudRate", System.Type.GetType("System.String"));
@@ -41,33 +43,55 @@
             // ReadXml matches XML elements against this table name, so renaming it would stop rows
             // in the file from loading.
             drive.TableName = "DRIVE";
+            return drive;
+        }
+
+        private static string GetDriveFilePath()
+        {
             string executingfolder;
 
             // The full path of the first module gives the folder the application runs from, and
             // the settings file is looked for there.
             executingfolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            return executingfolder + "\\drive.xml";
+        }
+
+        public DataTable GetDriveSerialConfig()
+        {
+            DataTable drive = CreateDriveTable();
+            string drivefile = GetDriveFilePath();
             // If the file exists but holds no matching rows, the table comes back empty rather
             // than holding the placeholder row.
-            if (File.Exists(executingfolder +
-                        "\\drive.xml"))
-                drive.ReadXml(executingfolder + "\\drive.xml");
+            if (File.Exists(drivefile))
+                drive.ReadXml(drivefile);
             else
             {
                 // Every field gets the same "none" text, so a caller can spot the missing file by
                 // checking any one column.
                 DataRow row = drive.NewRow();
-                row[colBaudRate] = "none";
-                row[colComPort] = "none";
-                row[colParity] = "none";
-                row[colProtocol] = "none";
-                row[colRetries] = "none";
-                row[colStopbits] = "none";
-                row[colTimeout] = "none";
-                row[colDatabits] = "none";
-                row[colPollrelay] = "none";
+                foreach (DataColumn column in drive.Columns)
+                    row[column] = "none";
                 drive.Rows.Add(row);
             }
             return drive;
         }
+
+        // Replaces drive.xml with the rows of config. Columns are matched by name, and extra ones
+        // are left out. Saving the placeholder row as it is gives a file that reads like a missing one.
+        public void SaveDriveSerialConfig(DataTable config)
+        {
+            DataTable drive = CreateDriveTable();
+            foreach (DataRow source in config.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (source.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow row = drive.NewRow();
+                foreach (DataColumn column in drive.Columns)
+                    row[column] = source[column.ColumnName];
+                drive.Rows.Add(row);
+            }
+            drive.WriteXml(GetDriveFilePath());
+        }
     }
 }
